Saving or removing several base rep fields, rep orders, rep types or rep fields through the web repository takes one call per row. Every screen that edits such a list has to write its own loop and decide what to do when a row is refused.

Let a caller hand over a whole list of changed models, or of ids to delete, for these four kinds. Rows go out in the order given, sending stops at the first refused row, and the caller learns how many rows were accepted. The existing calls, the endpoints and IRepRepo stay as they are.

The class comment describes the present shape well: it wraps the web endpoints with one request per method. DeleteBaseRepField, DeleteRepOrder, DeleteRepType and DeleteRepField all take a single id, put it behind an action name in the URL, and return the bool that ExecRest gives back. That is fine for one row, but it leaves nothing for a caller who holds several.

These four kinds are the ones likely to be edited as lists. A rep probably has many fields and several order rows, and someone who rearranges them ends up with a handful of changed models and a few ids to drop. Today that caller must loop over the single calls and choose a policy for a false result. Two screens can easily choose differently, one carrying on and the other giving up.

So I want two list calls per kind, one for updates and one for deletes. I call them UpdateRepFieldList and DeleteRepFieldList, with the same pattern for the other three kinds. The policy is written once, in a private helper, and each public method only names the single-row call it repeats. That keeps the URL and the verb in one place per action.

The obvious alternative is a true batch endpoint that takes the whole list as one body. It would save round trips and might give all-or-nothing behaviour. But it needs a server action that I have no evidence of, and inventing an action name here would only produce failing requests. Repeating the endpoints that the class already addresses works against the server as it is.

Another option is to start all requests together and wait for them with Task.WhenAll. That could be quicker, but the rows would arrive in no fixed order, and after a refusal the rest would already be on their way. With rep orders in particular I would rather not let the arrival order vary. Sending in turn costs some waiting and gives an outcome that is easy to explain.

Stopping at the first false is a deliberate choice. A refusal often has a cause that also affects the next row, such as a lost connection or a missing right. The repository is built with an IDialogService, so the base class probably shows a message when a request fails. Carrying on through twenty rows could then mean twenty messages, while stopping leaves it at one.

For the result I prefer a count over a bool. With a bool the caller knows that something went wrong but not where. With the count, success is simply a result equal to the number of rows passed in, and a smaller result is also the index of the refused row. The caller can then reload, or retry from that position, without asking the server what happened.

Take ids 4, 7 and 9 for rep fields, with the server refusing 7. Today the caller writes three awaits: DeleteRepField(4) gives true, DeleteRepField(7) gives false, and whether 9 is sent depends on that caller's loop. With DeleteRepFieldList the requests for 4 and 7 go out, the result is 1, and 9 is never sent. If nothing is refused, all three go out and the result is 3.

An empty list needs no special case. The loop body never runs, no request is built, and the result is 0, which equals the number of rows passed in. The comparison that means success therefore holds there too. A screen can call the list method without first checking whether anything changed.

There is one trap in looping with awaits between the steps. Control returns to the caller during each request, so a user interface may add or remove a row in the very list that is being walked, and a List enumerator throws when that happens. The helper therefore copies the sequence before it sends anything. The copy is shallow, so a model that is altered before its turn goes out with its newer values, which seems acceptable.

Exceptions are not caught. If a single call throws, the exception passes through the list call and the count is lost, though the rows before it have been accepted. I could wrap it to carry the count, but then the list calls would fail in a different way from the single ones. The comment on the helper also says that nothing is rolled back, because a caller might otherwise assume a transaction.

I leave inserts out. The comparable insert calls return a new id and not a yes or no, so a list version would need a rule for which id means refusal, and I would be guessing at it. Reps and base reps stay out as well, since they are probably opened and saved one at a time. Neither omission makes it harder to add them later.

The Regelneef program binds IRepRepo to RepRepoWeb, so most code probably holds the interface. The new methods are public on the class but not declared by IRepRepo, which means such code cannot call them until the interface takes them up. Adding members there would oblige any other implementation to follow, and that is a separate decision. The binding itself is unaffected, because the constructor is not involved. The class comment has to mention the list methods, since its claim of one request per method would no longer hold.

A test should pin down the order and the stopping rule. With a stubbed transport that accepts the first row and refuses the second of three, it should see exactly two requests, in the given order, and a result of 1. Further cases are a fully accepted list, an empty list that sends nothing, and a source list that is changed while the first request is pending. It is also worth checking for each kind that its update and its delete reach their own action, since a mix-up between two deletes would compile, both taking an int.

@@ -1,11 +1,16 @@
 /*
  * Wraps web endpoints for reps, base reps and their fields, rep orders, rep types and rep fields
- * behind IRepRepo, with one request per method. Each method builds its request with the inherited
- * NewGet, NewPost, NewPatch or NewDelete helpers. The URL comes from NewUrl, given an action name
- * and ids turned to text with Str(). The method then awaits ExecRest or ExecRestList and returns
- * the result unchanged. The only state kept here is the baseSegment set in the constructor, so the
- * calls can be made in any order.
+ * behind IRepRepo. Apart from the list updates and deletes described below, each method sends one
+ * request, built with the inherited NewGet, NewPost, NewPatch or NewDelete helpers. The URL comes
+ * from NewUrl, given an action name and ids turned to text with Str(). The method then awaits
+ * ExecRest or ExecRestList and returns the result unchanged. The only state kept here is the
+ * baseSegment set in the constructor, so the calls can be made in any order.
+ *
+ * In addition to IRepRepo, base rep fields, rep orders, rep types and rep fields have an
+ * Update...List and a Delete...List method. These repeat the single-row call for each row, in the
+ * order given, stop at the first refused row and return the number of accepted rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -166,6 +171,23 @@
 			return await ExecRest<bool>(request);
 		}
 
+		/// <summary>
+		/// Calls UpdateBaseRepField for each model in turn. Returns the number of accepted models,
+		/// which is also the index of the refused one if it is less than the number passed in.
+		/// </summary>
+		public async Task<int> UpdateBaseRepFieldList(IEnumerable<BaseRepFieldModel> models)
+		{
+			return await SendInTurn(models, UpdateBaseRepField);
+		}
+
+		/// <summary>
+		/// Calls DeleteBaseRepField for each id in turn, with the same result as the list update.
+		/// </summary>
+		public async Task<int> DeleteBaseRepFieldList(IEnumerable<int> ids)
+		{
+			return await SendInTurn(ids, DeleteBaseRepField);
+		}
+
 
 
 
@@ -210,6 +232,22 @@
 			return await ExecRest<bool>(request);
 		}
 
+		/// <summary>
+		/// Calls UpdateRepOrder for each model in turn and returns the number of accepted models.
+		/// </summary>
+		public async Task<int> UpdateRepOrderList(IEnumerable<RepOrderModel> models)
+		{
+			return await SendInTurn(models, UpdateRepOrder);
+		}
+
+		/// <summary>
+		/// Calls DeleteRepOrder for each id in turn and returns the number of accepted ids.
+		/// </summary>
+		public async Task<int> DeleteRepOrderList(IEnumerable<int> ids)
+		{
+			return await SendInTurn(ids, DeleteRepOrder);
+		}
+
 		public async Task<RepTypeModel> GetRepTypeItem(int id)
 		{
 			var request = NewGet(NewUrl("GetRepTypeItem", id.Str()));
@@ -240,6 +278,22 @@
 			return await ExecRest<bool>(request);
 		}
 
+		/// <summary>
+		/// Calls UpdateRepType for each model in turn and returns the number of accepted models.
+		/// </summary>
+		public async Task<int> UpdateRepTypeList(IEnumerable<RepTypeModel> models)
+		{
+			return await SendInTurn(models, UpdateRepType);
+		}
+
+		/// <summary>
+		/// Calls DeleteRepType for each id in turn and returns the number of accepted ids.
+		/// </summary>
+		public async Task<int> DeleteRepTypeList(IEnumerable<int> ids)
+		{
+			return await SendInTurn(ids, DeleteRepType);
+		}
+
 		public async Task<RepFieldModel> GetRepFieldItem(int id)
 		{
 			var request = NewGet(NewUrl("GetRepFieldItem", id.Str()));
@@ -270,6 +324,22 @@
 			return await ExecRest<bool>(request);
 		}
 
+		/// <summary>
+		/// Calls UpdateRepField for each model in turn and returns the number of accepted models.
+		/// </summary>
+		public async Task<int> UpdateRepFieldList(IEnumerable<RepFieldModel> models)
+		{
+			return await SendInTurn(models, UpdateRepField);
+		}
+
+		/// <summary>
+		/// Calls DeleteRepField for each id in turn and returns the number of accepted ids.
+		/// </summary>
+		public async Task<int> DeleteRepFieldList(IEnumerable<int> ids)
+		{
+			return await SendInTurn(ids, DeleteRepField);
+		}
+
 
 
 		
@@ -291,5 +361,23 @@
 			var request = NewGet(NewUrl("GetRepUsage", re_id.Str()));
 			return await ExecRest<RepUsageModel>(request);
 		}
+
+		/// <summary>
+		/// Awaits send for one item after the other and stops at the first false. Returns how many
+		/// items gave true. Those items stay accepted on the server, nothing is rolled back.
+		/// </summary>
+		private static async Task<int> SendInTurn<T>(IEnumerable<T> items, Func<T, Task<bool>> send)
+		{
+			var accepted = 0;
+			// Loop over a copy, because the caller may change its own list while a request is
+			// being awaited.
+			foreach (var item in new List<T>(items))
+			{
+				if (!await send(item))
+					break;
+				accepted++;
+			}
+			return accepted;
+		}
 	}
 }
